When sending a message from the contact form throws, the form silently becomes usable again. The user gets no sign that the message never left, and may assume it was delivered. An attachment that was moved or locked after being chosen can end the same way. Picking a file whose size cannot be read is not handled at all.

Every failed send should be reported along with the reason, naming the attachment when that is the cause, and what was typed should stay in place. An unreadable file should give a warning when picked and leave the earlier choice alone. A delivered message must never be reported as failed.

The send handler has two ways to fail, and they behave very differently. If PostInAppCommunication returns false, the user sees contactManufacturerMessageSendFailed in an error box. If anything throws, the bare catch only sets Enabled back to true and hides the notice. Its own comment says as much: any exception re-enables the form without showing a message. To the user, that looks like a button that did nothing.

This matters more here than on most forms, because this is where someone writes to the maker to ask for help. A lost connection probably surfaces as an exception from the awaited post, unless the API class turns it into false, which still has to be checked. Whichever way it arrives, the user should learn that the message did not go out.

The attachment makes a silent failure more likely. Only the path is kept when a file is chosen, and the content is read while the InAppCommunicator is being filled, through Base64EncodeFileFromFS. Minutes can pass between the two while the message is typed. Take C:\docs\a.pdf, chosen and then moved to another folder. Under the present lines, a FileNotFoundException from the read lands in the bare catch and nothing is shown. Under the new lines, the error box carries the failed-send text, then a line starting with a.pdf and a colon, followed by the exception's own message.

I pull the read out of the object initializer and give it its own try. Attachments starts as null, which is what an empty box already produces, and is assigned only when a path is present. AttachmentName stays where it is. The separate try matters because an IOException can also come from the network layer during the post. Testing for that type in the outer catch alone could blame the file for a dropped connection. With the read isolated, the file name appears only when the file really is the cause.

One assumption needs checking: that Base64EncodeFileFromFS lets file exceptions through. If it swallows them and returns null or an empty string, the new handling around it never fires, and the fix for that belongs in the extension method. I don't want to guess at its return values here, since an empty file might legitimately encode to an empty string.

For the types that count as file trouble, I settle on IOException and UnauthorizedAccessException. The first covers missing files, missing folders and sharing violations; the second covers denied access. The same test serves both the picker and the send, so it becomes a small static method used in an exception filter. Anything else during the read still falls through to the outer catch, where it is now reported too, just without the file name.

The picker has a related gap. It asks for new FileInfo(fileDialog.FileName).Length with no handling around it, so a file that disappears or a share that drops right after the dialog closes throws straight out of the click handler. I wrap the size check and show a warning with the file name, the reason and the existing pleaseTryAgain text. The handler then returns before mxtbAttachment is assigned, so an earlier choice survives, just as it does for an oversized file. The size rule itself does not move: a converted value of exactly 2 is still accepted and 2.5 is still refused with the same text.

I consider opening the file at pick time to catch locks early, and decide against it. A document open in an editor could be refused although the user means to close it before sending, and a lock taken later would still slip past. Reading the length is enough at that point, and the send now explains a lock when it actually gets in the way.

The failing exits of the send share one method, which shows the error box, enables the form and hides the notice, in the order the refused-post branch uses today. That branch passes no reason, so its text, caption and icon stay exactly as they are. The exceptions pass their message as a second line. That text comes from the runtime and may not be in the user's language, but it follows the localized sentence, and it gives the user something to act on or to repeat to support. I build everything from strings already used here, so no new resource entries are needed.

Showing a box from a catch brings two hazards of its own. First, the post is awaited, so the form could be disposed by the time it fails, and a disposed form cannot own a message box. An exception there would escape an async void handler, so the method returns early when IsDisposed is true. Second, the success box sits inside the same try. If something throws after the post has returned true, a plain report would claim failure for a delivered message and invite a duplicate. A local isSent flag, set first thing in the success branch, lets the catch tell the two apart; after a delivered message it only restores the form, as it does now.

Nothing changes for the rest of the program. The main form creates this one with new frmContact() and no arguments, and that keeps working because the constructor is not involved. The additions are private, and the header comment gains a sentence saying that a failed send is reported and leaves the entries in place.

Tests should pin down the outcomes rather than the wording of runtime messages. A post that throws should show one error box and leave the form enabled with its fields intact, and a post that returns false should show the same text as today with no second line. A chosen file deleted before sending should be named in the error and no post attempted. A fault raised after a successful post should produce no failure box. For the picker, a file whose length cannot be read should leave the previous path in place.

@@ -3,8 +3,9 @@
  * through the legacy communicator API. The constructor fills the name, email and a timestamped
  * title, and Shown moves focus to the message box. The two attachment buttons set or clear one
  * file path in a read-only box. The send handler then validates the fields, builds an
- * InAppCommunicator from the boxes and global settings, and awaits the post. The attachment box's
- * text is the only state shared between the attachment buttons and the send handler.
+ * InAppCommunicator from the boxes and global settings, and awaits the post. A failed send is
+ * reported and leaves the entries in place. The attachment box's text is the only state shared
+ * between the attachment buttons and the send handler.
  */
 using System;
 using System.IO;
@@ -77,10 +78,20 @@
             // rejected and the previous path stays, while exactly 2 is accepted.
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Provera max file size
-                if (Handlers.ConversionHandler.ConvertBytesToMegaBytes(new FileInfo(fileDialog.FileName).Length) > 2)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.maxFileSizeExceeded + "\n" + Localization.AppStringGlobal.pleaseTryAgain, Localization.AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                try
+                {
+                    // Provera max file size
+                    if (Handlers.ConversionHandler.ConvertBytesToMegaBytes(new FileInfo(fileDialog.FileName).Length) > 2)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.maxFileSizeExceeded + "\n" + Localization.AppStringGlobal.pleaseTryAgain, Localization.AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    // The file can vanish or become unreachable once the dialog closes; the
+                    // previous path stays, as it does for an oversized file.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this, Path.GetFileName(fileDialog.FileName) + ": " + ex.Message + "\n" + Localization.AppStringGlobal.pleaseTryAgain, Localization.AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -100,10 +111,40 @@
         }
 
         /// <summary>
+        /// Da li je greška nastala pri pristupu fajlu
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Poruka o neuspešnom slanju, sa razlogom ako je poznat
+        /// </summary>
+        private void ReportSendFailure(string reason)
+        {
+            // The form may be gone when an awaited post fails, and a disposed form can't own a
+            // message box.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            string text = Localization.AppStringGlobal.contactManufacturerMessageSendFailed + (string.IsNullOrEmpty(reason) ? string.Empty : "\n" + reason);
+            DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this, text, Localization.AppStringGlobal.generalErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            Enabled = true;
+            mxlblNotice.Visible = false;
+        }
+
+        /// <summary>
         /// [SEND EMAIL]
         /// </summary>
         private async void mxbtnSendEmail_Click(object sender, EventArgs e)
         {
+            // Tells the catch whether the message had already been delivered.
+            bool isSent = false;
+
             try
             {
                 // Validiraju se mandatory polja
@@ -140,16 +181,32 @@
                     ContactMail = mxtbEmail.Text.Trim(),
                     Title = mxtbTitle.Text.Trim(),
                     Message = mxmemoMessage.Text.Trim(),
-                    Attachments = !string.IsNullOrEmpty(mxtbAttachment.Text) ? mxtbAttachment.Text.Base64EncodeFileFromFS() : null,
+                    Attachments = null,
                     AttachmentName = !string.IsNullOrEmpty(mxtbAttachment.Text) ? Path.GetFileName(mxtbAttachment.Text) : string.Empty,
                     isSolved = 0
                 };
+
+                if (!string.IsNullOrEmpty(mxtbAttachment.Text))
+                {
+                    try
+                    {
+                        data.Attachments = mxtbAttachment.Text.Base64EncodeFileFromFS();
+                    }
+                    catch (Exception ex) when (IsFileAccessError(ex))
+                    {
+                        // The file may have been moved or locked since it was chosen; caught here
+                        // so that a network IOException is never blamed on the attachment.
+                        ReportSendFailure(data.AttachmentName + ": " + ex.Message);
+                        return;
+                    }
+                }
 
                 Handlers.ApiHandler.LegacyKomunikatorApi api = new(15);
                 // True shows success and closes the form; false shows an error and keeps the
                 // entries for a retry.
                 if (await api.PostInAppCommunication(data))
                 {
+                    isSent = true;
                     // Poruka o uspesnom slanju
                     DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.contactManufacturerMessageSendSuccesfully, Localization.AppStringGlobal.generalInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -160,15 +217,19 @@
                 else
                 {
                     // Poruka o neuspesnom slanju
-                    DevExpress.XtraEditors.XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.contactManufacturerMessageSendFailed, Localization.AppStringGlobal.generalErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    Enabled = true;
-                    mxlblNotice.Visible = false;
-                }
-            }
-            catch
-            {
-                // Any exception re-enables the form without showing a message.
+                    ReportSendFailure(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!isSent)
+                {
+                    ReportSendFailure(ex.Message);
+                    return;
+                }
+
+                // The message was delivered, so a later fault only re-enables the form and is not
+                // reported as a failed send.
                 Enabled = true;
                 mxlblNotice.Visible = false;
             }
